The two "flats with contract" lists disagree about what a flat costs. The full list reports the monthly total of all current expenses, using the latest entry of each type. The per-landlord list reports only one rent entry, and it picks the first current rent rather than the latest, so a raised rent shows the old figure. It also fails outright when that entry has no value. Landlords should see the same monthly figure as everyone else. The seven-type total, repeated almost line for line in two methods, should be worked out in one way so the views cannot drift apart again.

There are two public ways to list flats together with their active contract, and they fill the Rent field differently. GetAllWithContract maps each flat's expenses to ExpensesDTO and passes them to GetMonthlyPayment. That method keeps only Actual expenses, takes the last entry of each of seven types and adds them up. GetAllWithContractByLandlordId instead calls the private GetSumRent on the entity expenses. GetSumRent takes the first Actual entry of type Rent and returns its Value.Value, or zero if there is none. Its own comment says it takes the first entry where GetMonthlyPayment takes the last, and that Value.Value throws on a null Value.

So the same flat gets a different Rent depending on which list asks for it. Take a flat with Actual expenses Rent 500, then Rent 550, then Heat 80. GetAllWithContract reports 630. The landlord list reports 500, which is not the total and is not even the current rent. If the first Actual rent entry has a null Value, the whole landlord list fails with an InvalidOperationException, while the other list handles the same data without error. The difference comes from two separate code paths that build the same DTO, and one of them reports only a single rent entry.

The second weak spot is inside the totals themselves. GetMonthlyPayment and GetOldMonthlyPayment each spell out the seven types line by line, and each repeats the same filter, LastOrDefault and fallback to zero. GetOldMonthlyPayment differs only in that the slot matching changedType takes oldSum. Adding a type, or changing how "latest" is chosen, means editing fourteen near-identical lines in step. The landlord path already has its own third rule.

My plan is to keep one definition of the monthly total and one way to build a FlatContractDTO, and to route both lists through them. The seven types become a single static array, MonthlyExpensesTypes, in the same order the current sum adds them: Rent, Heat, Furniture, Internet, Electricity, Water, Other. A private helper, GetLatestActualValues, filters to Actual once. For each type in that array it records the last matching entry's Value, or zero when there is none, using the same "?.Value ?? decimal.Zero" expression the current lines use. GetMonthlyPayment then sums the array through that dictionary. GetOldMonthlyPayment sums the same array but substitutes oldSum where the type equals changedType.

I keep the explicit array and do not enumerate every ExpensesType value. Both summaries say types outside the seven are not added, and I do not know whether the enum has more members. Summing through the array keeps that rule exactly. It also keeps a subtle property of GetOldMonthlyPayment: if changedType is not one of the seven, oldSum is never used and the result is the plain total, which is what the current ternaries do too. I sum by walking the array and looking each type up, rather than enumerating the dictionary, so the order of addition does not depend on dictionary iteration order.

For the DTO, I pull the GroupJoin's result selector out into a private BuildFlatContract(FlatDTO, RentalContract). It sets Flat and sets Rent from GetMonthlyPayment over the mapped flat.Expenses. It maps the given contract into ActualContract. GetAllWithContract passes contracts.FirstOrDefault(), which is exactly what it passes today, so its output does not change. When a flat has no active contract the argument is null, and mapping null yields null, as it does now.

GetAllWithContractByLandlordId then maps each entity to FlatDTO and calls the same builder with x.RentalContracts.FirstOrDefault(e => e.Status == RentalContractStatus.Active). That contract selection is unchanged. Only the Rent figure moves to the full total, and the flat goes through the same FlatDTO-then-ExpensesDTO mapping that GetAllWithContract already relies on. GetSumRent has no remaining caller. It is private, so dropping it cannot affect anything outside the class, and the misleading comment above the landlord projection goes with it. I replace that comment with one saying the figure is the same total GetAllWithContract returns.

I considered a smaller fix that would only make GetSumRent pick the last entry and guard the null. That would still leave the landlord list reporting bare rent where the other list reports the total. Calling that field Rent in both places while meaning different things is the real inconsistency. I also considered calling GetMonthlyPayment directly on the entity expenses. But it takes ExpensesDTO, and the other list converts through the mapper first, so using the same conversion in both places is the only way to be sure the inputs match.

Worked through the new lines, the earlier example gives 630 from both lists: the last Actual Rent, 550, plus Heat 80, with the other five types at zero. For the GetOldMonthlyPayment example in its summary, with Rent 550, Heat 80, changedType Rent and oldSum 500, the sum walks Rent as 500 and Heat as 80, giving 580 as before. A flat with no Actual expenses gives zero from both methods, as the current fallbacks do.

For the null-value case, the landlord list no longer dereferences Value.Value. The DTO path uses "?.Value ?? decimal.Zero", so a null value on the DTO probably counts as zero, or arrives as zero if the DTO field is not nullable. In both cases it does not throw. Because the last entry per type is taken, a later valid rent still wins over an earlier empty one.

There are edge cases to keep straight. ToList inside the helper means the Actual filter runs once instead of seven times, and it leaves no deferred query depending on the caller's list. An empty expenses list yields a dictionary of zeros, so the lookups by type cannot miss: every key in MonthlyExpensesTypes is inserted by ToDictionary, and ToDictionary cannot see duplicate keys because the array has none. If the mapped expenses collection were null, the current GetAllWithContract would already fail in the same place. The mapper probably turns a null collection into an empty one, so nothing new arises there.

Callers of GetAllWithContract, such as the example program that reads Rent for a single flat, get the same number as today. GetById, Create, GetAllByLandlordId and the other methods are not involved. The only visible difference is Rent in GetAllWithContractByLandlordId. It now equals the full monthly total instead of the first rent entry, and it no longer throws on an empty rent value. That difference is the purpose of the task.

Tests should pin down a few cases. For one flat with Rent 500, Rent 550 and Heat 80, the Rent from both lists should be equal and should be 630. An Inactive or non-Actual expense must not contribute. For GetOldMonthlyPayment, a changedType that the expenses do not contain should still contribute oldSum; for example, Rent 550 with changedType Heat and oldSum 80 gives 630. A landlord with a flat whose first Actual rent has no value should get a list back rather than an exception.

Comments also need to stay true. The summaries on GetMonthlyPayment and GetOldMonthlyPayment remain accurate, since the rules they describe are unchanged. The comment on the landlord method is rewritten. The new array gets a short comment saying it lists the types that make up the total and the order they are added in.

@@ -19,6 +19,19 @@
         private readonly IUnitOfWork _uow;
         private readonly IMapper _mapper;
 
+        // The expense types that make up the monthly total, in the order they are added.
+        // Types outside this list are not part of the total.
+        private static readonly ExpensesType[] MonthlyExpensesTypes =
+        {
+            ExpensesType.Rent,
+            ExpensesType.Heat,
+            ExpensesType.Furniture,
+            ExpensesType.Internet,
+            ExpensesType.Electricity,
+            ExpensesType.Water,
+            ExpensesType.Other
+        };
+
         public FlatService(IUnitOfWork uow, IMapper mapper)
         {
             _uow = uow;
@@ -44,16 +57,25 @@
             var allFlatsWithContract = allFlats.GroupJoin(allActiveContracts,
                                 flat => flat.Id,
                                 contract => contract.FlatId,
-                                (flat, contracts) => new FlatContractDTO()
-                                {
-                                    Flat = flat,
-                                    Rent = GetMonthlyPayment(_mapper.Map<IList<BLL.DTO.Expenses.ExpensesDTO>>(flat.Expenses)),
-                                    ActualContract = _mapper.Map<DAL.Entities.RentalContract, RentalContractDTO>(contracts.FirstOrDefault()),
-                                   
-                                }
+                                (flat, contracts) => BuildFlatContract(flat, contracts.FirstOrDefault())
                         ).ToList();
 
             return allFlatsWithContract;
+        }
+
+        /// <summary>
+        /// Builds one row of the flats-with-contract lists. Rent is always the full monthly total
+        /// from GetMonthlyPayment, so every list shows the same figure for the same flat.
+        /// A null activeContract gives a null ActualContract.
+        /// </summary>
+        private FlatContractDTO BuildFlatContract(FlatDTO flat, DAL.Entities.RentalContract activeContract)
+        {
+            return new FlatContractDTO()
+            {
+                Flat = flat,
+                Rent = GetMonthlyPayment(_mapper.Map<IList<BLL.DTO.Expenses.ExpensesDTO>>(flat.Expenses)),
+                ActualContract = _mapper.Map<DAL.Entities.RentalContract, RentalContractDTO>(activeContract),
+            };
         }
 
         /// <summary>
@@ -63,15 +85,8 @@
         /// </summary>
         public decimal GetMonthlyPayment(IList<BLL.DTO.Expenses.ExpensesDTO> expenses)
         {
-            var currentExpenses = expenses.Where(x => x.Status == ExpensesStatus.Actual);
-            var electricity = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Electricity)?.Value ?? decimal.Zero;
-            var furniture = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Furniture)?.Value ?? decimal.Zero;
-            var heat = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Heat)?.Value ?? decimal.Zero;
-            var internet = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Internet)?.Value ?? decimal.Zero;
-            var rent = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Rent)?.Value ?? decimal.Zero;
-            var water = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Water)?.Value ?? decimal.Zero;
-            var other = currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Other)?.Value ?? decimal.Zero;
-            var sumOfExpenses = rent + heat + furniture + internet + electricity + water + other;
+            var latestValues = GetLatestActualValues(expenses);
+            var sumOfExpenses = MonthlyExpensesTypes.Sum(type => latestValues[type]);
 
             return sumOfExpenses;
         }
@@ -82,43 +97,35 @@
         /// </summary>
         public decimal GetOldMonthlyPayment(IList<BLL.DTO.Expenses.ExpensesDTO> expenses, ExpensesType changedType, decimal oldSum)
         {
-            var currentExpenses = expenses.Where(x => x.Status == ExpensesStatus.Actual);
-            var electricity = changedType != ExpensesType.Electricity ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Electricity)?.Value ?? decimal.Zero : oldSum;
-            var furniture = changedType != ExpensesType.Furniture ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Furniture)?.Value ?? decimal.Zero : oldSum;
-            var heat = changedType != ExpensesType.Heat ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Heat)?.Value ?? decimal.Zero : oldSum;
-            var internet = changedType != ExpensesType.Internet ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Internet)?.Value ?? decimal.Zero : oldSum;
-            var rent = changedType != ExpensesType.Rent ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Rent)?.Value ?? decimal.Zero : oldSum;
-            var water = changedType != ExpensesType.Water ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Water)?.Value ?? decimal.Zero : oldSum;
-            var other = changedType != ExpensesType.Other ? currentExpenses.LastOrDefault(x => x.Type == ExpensesType.Other)?.Value ?? decimal.Zero : oldSum;
-            var sumOfExpenses = rent + heat + furniture + internet + electricity + water + other;
+            var latestValues = GetLatestActualValues(expenses);
+            var sumOfExpenses = MonthlyExpensesTypes.Sum(type => type == changedType ? oldSum : latestValues[type]);
 
             return sumOfExpenses;
         }
 
+        /// <summary>
+        /// For each type in MonthlyExpensesTypes, the value of the last Actual expense of that type,
+        /// or zero when there is none.
+        /// </summary>
+        private static IDictionary<ExpensesType, decimal> GetLatestActualValues(IEnumerable<BLL.DTO.Expenses.ExpensesDTO> expenses)
+        {
+            var currentExpenses = expenses.Where(x => x.Status == ExpensesStatus.Actual).ToList();
+
+            return MonthlyExpensesTypes.ToDictionary(
+                type => type,
+                type => currentExpenses.LastOrDefault(x => x.Type == type)?.Value ?? decimal.Zero);
+        }
+
         public async Task<IEnumerable<FlatContractDTO>> GetAllWithContractByLandlordId(int landlordId)
         {
             var flats = (await _uow.FlatRepository.GetByPredicate(x => x.LandlordId == landlordId)).ToList();
 
-            // Rent here is only the rent expense from GetSumRent, not the full total that
-            // GetAllWithContract returns.
-            var flatDTOs = flats.Select(x => new FlatContractDTO()
-
-            {
-                Flat = _mapper.Map<FlatDTO>(x),
-                Rent = GetSumRent(x.Expenses),
-                ActualContract = _mapper.Map<DAL.Entities.RentalContract, RentalContractDTO>(x.RentalContracts.FirstOrDefault(e => e.Status == RentalContractStatus.Active))
-            }).ToList();
+            // Rent is the same full monthly total that GetAllWithContract returns.
+            var flatDTOs = flats.Select(x => BuildFlatContract(
+                _mapper.Map<FlatDTO>(x),
+                x.RentalContracts.FirstOrDefault(e => e.Status == RentalContractStatus.Active))).ToList();
 
             return flatDTOs;
-        }
-
-        private decimal GetSumRent(IList<Expenses> expenses)
-        {
-            // Takes the first Actual rent entry, while GetMonthlyPayment takes the last.
-            // Value.Value throws if that entry has a null Value.
-            var rentExpenses = expenses.FirstOrDefault(x => x.Status == ExpensesStatus.Actual && x.Type == ExpensesType.Rent);
-
-            return rentExpenses != null ? rentExpenses.Value.Value : decimal.Zero;
         }
 
         public async Task<FlatDTO> GetById(int? id)
